A polar plot band can only be described by its two limits. To highlight a single value on the polar axis, or a range with some slack around it, the user has to work out the outer limits by hand and redo that sum whenever a limit or the slack changes. Let the annotation take an optional numeric slack that widens the ring equally on both sides, whichever limit is larger and in whatever order things are set. From and To must keep reading back as set. Bands without slack, and limits that are not numbers, must behave as now.

The annotation has two inputs, From and To, and each callback copies its own property straight into the band model. With both set to 50 the model receives 50 and 50, a ring of no thickness, although marking one value is a natural thing to want on a polar chart. The only way to get something visible is to set 48 and 52 instead, and then the annotation no longer says which value it stands for. If that value moves to 60, the caller has to redo both sums.

The missing piece is a distance that belongs to the annotation itself. I add a double property, Tolerance, registered in the same way as From and To, with a default of 0 and a callback of its own. The band model is the right place to apply it: From and To stay what the user set, and only the values handed to the model are widened. Doing the arithmetic in the From and To setters would make the properties read back something other than what was assigned, and it would accumulate if the tolerance changed twice.

The callbacks cannot stay independent once a tolerance is in play. Which way a limit has to move depends on the other one: for From 60 and To 80 the lower limit is From, while for From 80 and To 60 it is To. If From changes from 60 to 90 while To is 80, the side on which To must be widened flips as well. So with a tolerance active, a change to any of the three properties works out both model limits again from the current property values, in one method, UpdateModelRange.

In that method the sign is settled by a single comparison. When From is less than or equal to To, the tolerance is subtracted from From and added to To; otherwise its sign is turned round. With From 50, To 50 and a tolerance of 2, the model gets 48 and 52, where today it can only get 50 and 50. With From 80, To 60 and a tolerance of 5 it gets 85 and 55, so a band given in descending order grows too and keeps its order. Always subtracting from From would give 75 and 65 there, a narrower ring than the one asked for.

Bands that never touch the new property should see no difference at all. I could send everything through the shared method, but then each change of From would also write To into the model again, and I don't know that the model treats that as free. So the two existing callbacks branch: without a tolerance they do the same single assignment as today, passing the object on untouched, so an int stays an int. Only with a tolerance do they recompute the pair.

Both limits are typed as object, so the arithmetic has to be selective. I accept the numeric type codes from SByte to Decimal and convert to double. Null, strings and dates fall outside that range and go to the model as they are. I considered parsing strings, but that raises culture questions and would have this class second-guess whatever the model does with them. Both limits must be numbers before either is moved, because a band with one number and one null has no range to widen. This also makes the setting order harmless: with the tolerance set first, From 50 goes through plainly while To is null, and the pair becomes 48 and 52 once To arrives.

A few odd values need a decision. NaN as a limit would make the comparison meaningless and could shift the other limit inwards, so it doesn't count as a number here. A tolerance that is zero, negative, NaN or infinite counts as none. I prefer that to throwing from the setter, because the value can also come in through SetValue, which bypasses the wrapper, and From and To do no validation in their setters either. A negative value could be read as shrinking the band, but limits could then cross over, and that is a different feature.

Turning the tolerance off again has to work as well. Its callback always writes both limits, so going from 2 back to 0 puts the plain 50 and 50 into the model instead of leaving 48 and 52 behind. The comments saying that values are forwarded unchanged are no longer true in every case, so they need to be updated along with the code.

PolarRenderer selects these annotations by type and draw mode, and there is a dedicated draw part for them, so neither should need a new case. The ring is probably drawn from the layout of the band model, which is what makes widening there sufficient; that still has to be checked. The same goes for a limit pushed past the end of the axis, say From 0 with a tolerance of 2 giving -2. I expect it to be handled like a From of -2 set directly, so I don't clamp it here.

Tests should pin the model's limits for equal, ascending and descending pairs, and confirm that From and To still read back as assigned. They should set the three properties in different orders, swap which limit is larger while a tolerance is active, and reset the tolerance to 0. A string or null limit with a tolerance should reach the model unchanged, and an int pair without one should arrive as the same ints.

@@ -3,9 +3,10 @@
  * RadProperties, each with a wrapper property whose DefaultValue attribute matches the registered
  * default, and hands out its area's grid model, creating and installing it on first request.
  * PolarAxisPlotBandAnnotation keeps its own band model and copies every change of From and To into
- * it through property-changed callbacks, while the model's axis follows whichever first (polar)
- * axis the annotation is bound to.
+ * it through property-changed callbacks, widened by Tolerance if one is set, while the model's axis
+ * follows whichever first (polar) axis the annotation is bound to.
  */
+using System;
 using System.ComponentModel;
 using Telerik.Charting;
 
@@ -99,16 +100,18 @@
     }
 
     /// <summary>
-    /// A ring of a polar area between two values of its polar axis.
+    /// A ring of a polar area between two values of its polar axis, optionally widened by a
+    /// tolerance on both sides.
     /// </summary>
     public class PolarAxisPlotBandAnnotation : PolarChartAnnotation
     {
         /// <summary>
-        /// Both take any object and default to null; their callbacks forward each new value
-        /// unchanged to the model.
+        /// From and To take any object and default to null; their callbacks forward each new value
+        /// to the model, unchanged unless a tolerance applies. Tolerance defaults to 0.
         /// </summary>
         public static readonly RadProperty FromProperty = RadProperty.Register("From", typeof(object), typeof(PolarAxisPlotBandAnnotation), new RadPropertyMetadata(null, OnFromPropertyChanged));
         public static readonly RadProperty ToProperty = RadProperty.Register("To", typeof(object), typeof(PolarAxisPlotBandAnnotation), new RadPropertyMetadata(null, OnToPropertyChanged));
+        public static readonly RadProperty ToleranceProperty = RadProperty.Register("Tolerance", typeof(double), typeof(PolarAxisPlotBandAnnotation), new RadPropertyMetadata(0d, OnTolerancePropertyChanged));
 
         /// <summary>
         /// Created with the annotation and never replaced, so Model always returns this instance.
@@ -132,6 +135,22 @@
         {
             get { return this.GetValue(ToProperty); }
             set { this.SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// The distance, in axis units, by which the ring reaches beyond both From and To. It
+        /// applies only when both are numbers; a value that is not positive and finite has no effect.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double Tolerance
+        {
+            get { return (double)this.GetValue(ToleranceProperty); }
+            set { this.SetValue(ToleranceProperty, value); }
+        }
+
+        private bool HasTolerance
+        {
+            get { return this.Tolerance > 0d && !double.IsInfinity(this.Tolerance); }
         }
 
         internal override ChartAnnotationModel Model
@@ -158,16 +177,61 @@
 
         private static void OnFromPropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
         {
-            // Copies the property's current value into the model, so the model holds the last From
-            // that was set.
+            // Without a tolerance the model gets the last From exactly as it was set. With one, the
+            // widened limits depend on each other, so both are worked out again.
             PolarAxisPlotBandAnnotation annotation = (PolarAxisPlotBandAnnotation)sender;
-            annotation.model.From = annotation.From;
+            if (annotation.HasTolerance)
+            {
+                annotation.UpdateModelRange();
+            }
+            else
+            {
+                annotation.model.From = annotation.From;
+            }
         }
 
         private static void OnToPropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
         {
             PolarAxisPlotBandAnnotation annotation = (PolarAxisPlotBandAnnotation)sender;
-            annotation.model.To = annotation.To;
+            if (annotation.HasTolerance)
+            {
+                annotation.UpdateModelRange();
+            }
+            else
+            {
+                annotation.model.To = annotation.To;
+            }
+        }
+
+        private static void OnTolerancePropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
+        {
+            ((PolarAxisPlotBandAnnotation)sender).UpdateModelRange();
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // The numeric type codes are contiguous; null, strings and dates lie outside them.
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumeric ? Convert.ToDouble(value) : double.NaN;
+            return !double.IsNaN(number);
+        }
+
+        private void UpdateModelRange()
+        {
+            object from = this.From;
+            object to = this.To;
+            double fromNumber;
+            double toNumber;
+            if (this.HasTolerance && TryGetNumber(from, out fromNumber) && TryGetNumber(to, out toNumber))
+            {
+                // A band given in descending order is widened too, so the offset changes its sign.
+                double offset = fromNumber <= toNumber ? this.Tolerance : -this.Tolerance;
+                from = fromNumber - offset;
+                to = toNumber + offset;
+            }
+            this.model.From = from;
+            this.model.To = to;
         }
     }
 }
